A unit that faces straight up or down should keep the side it last faced, but rounding noise in its facing can still mirror the model. The same noise can show a unit facing sideways from behind. Treat a horizontal or vertical part that is negligible next to the whole facing as no facing on that axis, however short the facing is, so units stop flipping without cause.

The comment above the facing block promises that the last side is kept when there is no horizontal facing, and the guard for that is Mathf.Approximately(facing.x, 0f). That guard is far weaker than it looks. Approximately scales its tolerance by the larger of its two arguments, and when one of them is zero the tolerance is a millionth of the other value itself, with a floor of a few float epsilons. So against zero it is practically an exact comparison, and any noise on x counts as a side. The back-facing parameter has the same weakness more openly, since it is simply facing.y > 0f.

Such noise is easy to get. A direction built from an angle of 90 degrees has an x of about -4.37e-8 in single precision, not zero. I can't tell from here how every facing is produced, but aiming or steering probably yields values like this. Take a unit with wasFacingRight true and a facing of (-4.37e-8, 1). Today the guard lets it through, wasFacingRight becomes false, and scale.x goes from negative to positive, so the model snaps to the left while the unit looks straight up. With the new check the x part counts as zero, wasFacingRight stays true and the scale stays negative. Likewise (-1, 8.7e-8) sets IsFacingBackParam to true now, and will set it to false.

I want one rule for both axes, so a small helper returns the sign of an axis, or 0 when the axis is negligible. The simplest alternative is a fixed threshold on facing.x and facing.y, but that assumes unit length. If a facing can be a short raw vector, a fixed threshold would swallow a real direction. Measuring the axis against the length of the facing avoids that: (0.0005, 0) has a limit of 0.0000005 and still reads as right. I take a thousandth of the length, well above rounding error and only about 0.06 degrees off the axis, which nobody will see as a lean.

A zero facing needs care. Its length is 0, so the limit is 0 as well, and the comparison has to be inclusive for the axis to come out as 0. Then the side is kept and the unit is not shown from behind, which matches today's outcome. The cost is that a genuine lean smaller than the tolerance no longer picks a side or the back view; that is the intent. The mirroring of the scale can stay as it is, because it only reads wasFacingRight.

A test should pin down the noisy vertical facing with each previous side, the noisy horizontal facing with a slightly positive y, a zero facing, and a plain diagonal such as (0.7, 0.7), which must still give right and back. A short but clear facing belongs there too, because it separates the relative limit from a fixed one.

@@ -18,6 +18,23 @@
         group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.UnitViewController, GameMatcher.Active));
     }
 
+    /// <summary>
+    /// Sign of one axis of a facing: 1, -1, or 0 when the axis is negligible next to the length of
+    /// the whole facing. Mathf.Approximately does not do here: its tolerance shrinks with the
+    /// values, so compared with zero it lets rounding noise through.
+    /// </summary>
+    static int GetFacingSign(float axis, float facingLength)
+    {
+        const float Tolerance = 0.001f;
+
+        // Inclusive, so that a zero facing has no sign either.
+        if (Mathf.Abs(axis) <= facingLength * Tolerance)
+        {
+            return 0;
+        }
+        return axis > 0f ? 1 : -1;
+    }
+
     public void Execute()
     {
         foreach (var e in group)
@@ -33,9 +50,11 @@
             // With no horizontal facing the last side is kept. The art faces left, so a unit
             // facing right is flipped on x.
             Vector2 facing = e.facing.value;
-            if (!Mathf.Approximately(facing.x, 0f))
+            float facingLength = facing.magnitude;
+            int horizontalSign = GetFacingSign(facing.x, facingLength);
+            if (horizontalSign != 0)
             {
-                e.wasFacingRight = facing.x > 0f;
+                e.wasFacingRight = horizontalSign > 0;
             }
             Vector3 scale = vc.model.transform.localScale;
             scale.x = Mathf.Abs(scale.x) * (e.wasFacingRight ? -1f : 1f);
@@ -51,7 +70,7 @@
 
             UnitFlags flags = e.unitFlags.value;
             vc.SetAnimatorBool(Constants.AnimatorHash.IsRunningParam, e.isMoving);
-            vc.SetAnimatorBool(Constants.AnimatorHash.IsFacingBackParam, facing.y > 0f);
+            vc.SetAnimatorBool(Constants.AnimatorHash.IsFacingBackParam, GetFacingSign(facing.y, facingLength) > 0);
             // Commands are held for their lifetime, so a press just before an animation ends still
             // starts the next attack or roll; the roll state consumes its command.
             vc.SetAnimatorBool(Constants.AnimatorHash.IsAttackingParam, e.hasAttackCommand && !flags.HasUnitFlag(UnitFlags.CannotAttack));
